Setting up a new run only works properly on the shared hero object. On any other HeroData, the bless flag, boss treasure and card pools and bless cards land in the shared hero's save data, or the setup fails if that has none, and cards are filtered by the shared hero's class. A new run should be complete in the HeroData it is started on and leave the shared hero's data alone. The rules for which cards may be offered should also be stated once, not per pool. Runs on the shared hero must keep the same results for the same seed.

The header comment already admits the weakness: the helpers write through Game.C_PlayerData.Hero and not through the instance they belong to, so they only reach the new data when the two are the same object. A method on HeroData that fills in somebody else's HeroData is a trap, and the comment describes it without removing it. I want the comment to become unnecessary by making the helpers work on their own heroSaveData.

The shared object is a public field on the player data, initialised with new HeroData(). So nothing in the type stops another HeroData from existing, or the field from being pointed at a different one. Whether anything does that today still has to be checked, but the class offers a public setup path and that path ought to hold for any instance.

Four results go to the wrong place in that situation. iniBossTrea writes m_Bless, m_BossTrea and m_BossCard through the shared path, and AddCard writes m_BlessCard the same way. A run being built elsewhere therefore keeps whatever defaults those fields have, while the shared hero's current run gets its pools replaced by ones it never asked for.

The reads are wrong as well, which is easier to miss. The class check compares cfg_Card.Class with the shared hero's m_HeroId, and the upgrade check looks at the shared hero's m_HeroMazeAtt. If I redirected only the writes, the new run would receive pools of its own that were filtered for another hero. Reads and writes have to move together.

Suppose the run being built has m_HeroId 2, the shared hero has m_HeroId 3, and cardsAward holds ids 11, 12 and 13 with Class 0, 2 and 3, none of them locked. Under the present lines 11 passes because its class is 0, 12 is dropped because 2 differs from 3, and 13 passes. The candidates are 11 and 13, and the shuffled result goes into the shared hero. Under the new lines the comparison is against 2, so 11 and 12 pass, 13 is dropped, and the result goes into the run that was asked for.

There is a harsher variant. If the shared hero has no save data yet, the very first assignment in iniBossTrea, the one for m_Bless, dereferences null and throws, so setup never reaches the pools. With the assignment going to heroSaveData on this instance, the shared hero's state no longer matters there. The BossBless setting is still consumed by the line after it, now in favour of the run that actually receives the flag.

One alternative is to have setup assign this instance to Game.C_PlayerData.Hero before the helpers run. That would make the writes land correctly, but it would replace the shared hero as a side effect of building a run, which is the sort of surprise I am trying to get rid of. Passing the save data into each helper as a parameter would also work, but these are instance methods and the field is already there, so a parameter would only add a second way to name the same object.

While touching those reads I find the same card filter written three times: once for the boss cards, once for cardadd and once for cardbase. The lock test is identical in all three, and the class test is identical in the two that have it. Correcting the owner of m_HeroId in two copies leaves the next rule change with the same chance of missing one, so I prefer to state eligibility in a single method, FilterCardPool, which takes the ids and returns the allowed ones.

The one real difference between the pools must survive that. cardadd is filtered by lock state only, while cardbase and the boss cards are filtered by class too. I make this an explicit checkClass argument, false for cardadd and true for the others, and keep a comment at the call so nobody reads the false as an oversight. If a cardadd entry has Class 3 and the hero is 2, it is still offered, as it is today.

Seed reproducibility is the constraint I care about most. The header promises that one seed always gives the same pools and cards, so the sequence handed to RandomList must not change. FilterCardPool walks the array in order, keeps repeated ids and draws nothing itself. The treasure list is still shuffled before the boss cards, and cardadd before cardbase. Filtering cardbase now happens after cardadd is shuffled instead of before, but since filtering uses no random numbers, the generator sees the same calls with the same lists.

The upgrade shift stays with the boss cards and outside the filter. It changes an id after the card has been accepted, using the card's Type, and the bless pools have no such step. Folding it into the shared method would either change the bless cards or need another switch. Only the table it reads changes, from the shared hero's to this run's own, which is the table that describes the run being prepared.

Not every global access is wrong. Unlocked cards come from Game.C_PlayerData.Play, and those belong to the account and not to one run, so the filter goes on reading them there. The header should say this plainly, together with the treasures already owned, so that a reader does not take instance ownership to mean full isolation. The random generator and the BossBless setting also stay shared.

I leave the pool size requirement alone. The loops after the shuffle index three entries from each list, so a pool with only two eligible cards still throws. Offering fewer cards would be a different decision, because whatever displays m_BlessCard probably relies on the full set, and it has nothing to do with which object receives the data. The filter returns exactly as many ids as the old loops collected for the shared hero, so this risk neither grows nor shrinks there.

A test should first build a run on the shared instance with a fixed seed and pin m_BossTrea, m_BossCard and the CardCfgId values in m_BlessCard to what the present code gives. Then it should build one on a separate HeroData while the shared one holds a different hero, and check that all four fields are filled on the new object, that the class filter follows the new hero, and that the shared fields keep their old values. A last case gives the shared hero null save data and expects setup on the separate object to finish. A locked cardadd entry and one of a foreign class would pin the meaning of checkClass.

@@ -4,8 +4,8 @@
  * run from the hero config plus the bonuses of every unlocked talent. For a new run it then sets
  * the seed, fills zeroed attribute tables, draws the boss reward pools and the six bless cards,
  * and saves. All random draws come after the seed is set, so one seed always gives the same pools
- * and cards. The helpers write through Game.C_PlayerData.Hero and not through this instance, so
- * they only reach the new data when this instance is that one.
+ * and cards. The helpers read and write this instance's heroSaveData, so a run can be built on any
+ * HeroData. Account unlocks and owned treasures are still read through Game.C_PlayerData.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +173,7 @@
         {
             // The boss bless setting is used up: it is copied into the run as a bool and reset to
             // 0, so it applies to one new run only.
-            Game.C_PlayerData.Hero.heroSaveData.m_Bless = Game.C_SetData.BossBless == 1 ? true : false;
+            heroSaveData.m_Bless = Game.C_SetData.BossBless == 1 ? true : false;
             Game.C_SetData.BossBless = 0;
 
             // Maze area 20's award lists are the candidates for the boss treasure and card pools.
@@ -202,26 +202,12 @@
                 }
                 ts.Add(treasureAward[i]);
             }
-            for (int i = 0; i < cardsAward.Length; i++)
-            {
-                Cfg_Card cfg_Card = Game.C_CfgData.DataCfg_Card[cardsAward[i]];
-                // Class 0 passes for every hero. Any other Class must equal m_HeroId.
-                if (cfg_Card.Class != 0 && Game.C_PlayerData.Hero.heroSaveData.m_HeroId != cfg_Card.Class)
-                {
-                    continue;
-                }
-                if (cfg_Card.Lock == 1)
-                {
-                    if (Game.C_PlayerData.Play.playSaveData.UnLockCard.Contains(cardsAward[i]) == false)
-                    {
-                        continue;
-                    }
-
-                }
-                int temp = cardsAward[i];
+            foreach (int cardId in FilterCardPool(cardsAward, true))
+            {
+                int temp = cardId;
                 // When the maze attribute indexed by the card's Type is above 0, the id is shifted
                 // by ConstPro.Card_Up_Change before it goes into the pool.
-                if (Game.C_PlayerData.Hero.heroSaveData.m_HeroMazeAtt[(Enum_HeroMazeAtt)Game.C_CfgData.DataCfg_Card[temp].Type] > 0)
+                if (heroSaveData.m_HeroMazeAtt[(Enum_HeroMazeAtt)Game.C_CfgData.DataCfg_Card[temp].Type] > 0)
                 {
                     temp += ConstPro.Card_Up_Change;
                 }
@@ -231,8 +217,8 @@
             }
             // Both pools go through the seeded generator's RandomList, and the results are stored
             // as the boss treasure and boss card lists.
-            Game.C_PlayerData.Hero.heroSaveData.m_BossTrea = Game.C_RandSeed.RandomList(ts);
-            Game.C_PlayerData.Hero.heroSaveData.m_BossCard = Game.C_RandSeed.RandomList(ts2);
+            heroSaveData.m_BossTrea = Game.C_RandSeed.RandomList(ts);
+            heroSaveData.m_BossCard = Game.C_RandSeed.RandomList(ts2);
         }
 
         /// <summary>
@@ -243,40 +229,10 @@
         void AddCard(int[] cardadd, int[] cardbase)
         {
             List<CardData> TempToCard = new List<CardData>();
-            List<int> ts = new List<int>();
-            List<int> ts2 = new List<int>();
-            for (int i = 0; i < cardadd.Length; i++)
-            {
-                // cardadd ids are filtered by lock state only. cardbase ids below are also
-                // filtered by class.
-                if (Game.C_CfgData.DataCfg_Card[cardadd[i]].Lock == 1)
-                {
-                    if (Game.C_PlayerData.Play.playSaveData.UnLockCard.Contains(cardadd[i]) == false)
-                    {
-                        continue;//没解锁
-                    }
-                }
-                ts.Add(cardadd[i]);
-            }
-            for (int i = 0; i < cardbase.Length; i++)
-            {
-                Cfg_Card cfg_Card = Game.C_CfgData.DataCfg_Card[cardbase[i]];
-                if (cfg_Card.Class != 0 && Game.C_PlayerData.Hero.heroSaveData.m_HeroId != cfg_Card.Class)
-                {
-                    continue;
-                }
-
-                if (cfg_Card.Lock == 1)
-                {
-                    if (Game.C_PlayerData.Play.playSaveData.UnLockCard.Contains(cardbase[i]) == false)
-                    {
-                        continue;//没解锁
-                    }
-                }
-                ts2.Add(cardbase[i]);
-            }
-            ts = Game.C_RandSeed.RandomList(ts);
-            ts2 = Game.C_RandSeed.RandomList(ts2);
+            // cardadd ids are filtered by lock state only. cardbase ids are also filtered by
+            // class. cardadd is shuffled first, and that order decides what a seed gives.
+            List<int> ts = Game.C_RandSeed.RandomList(FilterCardPool(cardadd, false));
+            List<int> ts2 = Game.C_RandSeed.RandomList(FilterCardPool(cardbase, true));
             for (int i = 0; i < 3; i++)
             {
                 // Only CardCfgId is assigned on these CardData entries.
@@ -290,7 +246,35 @@
                 tempCD.CardCfgId = ts2[i];
                 TempToCard.Add(tempCD);
             }
-            Game.C_PlayerData.Hero.heroSaveData.m_BlessCard = TempToCard;
+            heroSaveData.m_BlessCard = TempToCard;
+        }
+
+        /// <summary>
+        /// Returns the card ids this run may be offered, in the given order and with repeats kept.
+        /// A locked card needs an account unlock. When checkClass is true, cards of another hero's
+        /// class are dropped too. Makes no random draws.
+        /// </summary>
+        List<int> FilterCardPool(int[] cardIds, bool checkClass)
+        {
+            List<int> pool = new List<int>();
+            for (int i = 0; i < cardIds.Length; i++)
+            {
+                Cfg_Card cfg_Card = Game.C_CfgData.DataCfg_Card[cardIds[i]];
+                // Class 0 passes for every hero. Any other Class must equal m_HeroId.
+                if (checkClass && cfg_Card.Class != 0 && heroSaveData.m_HeroId != cfg_Card.Class)
+                {
+                    continue;
+                }
+                if (cfg_Card.Lock == 1)
+                {
+                    if (Game.C_PlayerData.Play.playSaveData.UnLockCard.Contains(cardIds[i]) == false)
+                    {
+                        continue;//没解锁
+                    }
+                }
+                pool.Add(cardIds[i]);
+            }
+            return pool;
         }
     }
 }
